The rotation and zoom settings are used exactly as stored. A rotation can be saved as 450 or -90 after repeated turns or a hand-edited settings file. A zoom can be saved as 0 or a negative number. Those values then go straight to the label preview. Rotation should always read and save as an angle from 0 to 359, and a zoom of zero or less should read as the usual 100.

The Rotation getter converts the stored "Rotation" text with Convert.ToInt32. It falls back to 0 only when conversion fails, so any number that parses is returned as it is. The setter writes whatever integer it gets. Zoom works the same way: the catch supplies 100 only for an absent or non-numeric value, and a stored "0" or "-50" comes back as 0 or -50. The main form passes both values straight to the printing component's preview as Preview(Réglage.Rotation, Réglage.Zoom). An angle outside one turn, or a zoom that is not positive, is probably something that preview does not expect. A zero or negative zoom cannot produce a sensible image at all.

For rotation I bring the value into the range 0 to 359 with ((r%360)+360)%360. A plain r%360 is not enough, because C# keeps the sign of the dividend and -90 would stay -90. I apply the formula in both the getter and the setter. The getter fixes values already sitting in saved settings. The setter keeps the stored number from growing if the form adds 90 on each turn. The stored format does not change, because it is still a plain integer. I considered rejecting out-of-range angles and returning 0 instead. Wrapping is better, because 450 really does mean the same orientation as 90, and replacing it with 0 would lose the user's choice.

For zoom there is no equivalent value to wrap to, so a result of zero or less falls back to 100. That is the same value the catch already gives, so every unusable zoom now reads the same way. I leave the Zoom setter alone. Writing 0 still stores "0", and the getter reads it back as 100. Positive zooms, including values above 100, are returned unchanged.

Some examples. A stored Rotation of "450" reads as 450 today and as 90 with the new lines. A stored "-90" reads as -90 today and as 270. A stored "360" now reads as 0. Writing Rotation = 630 stores "270" where it stored "630" before. A stored Zoom of "0" reads as 0 today and as 100 afterwards, "-20" also becomes 100, and "150" stays 150. Missing or non-numeric keys behave as before, giving 0 for Rotation and 100 for Zoom. The conversion can throw, so it stays inside the try, and the range check happens after it. The remainder keeps intermediate values strictly between -360 and 360, so adding 360 cannot overflow, even for int.MinValue.

A test should pin down the wrap for 0, 359, 360, 450, -90 and -360, and check that the setter stores the wrapped value. It should also check that Zoom reads 100 for "0" and a negative number, and keeps a positive value. The existing comments on both getters describe only the catch path, so they need an extra sentence covering the new ranges.

@@ -28,17 +28,28 @@
         /// <summary> Rotation </summary>
         public static int Rotation {
             // The empty default makes Convert.ToInt32 throw a FormatException when the key is
-            // absent, so the catch supplies 0 in that case too.
-            get { try { return Convert.ToInt32(lire("Rotation","")); } catch { return 0; } }
-            set    { écrire("Rotation",value.ToString(),false); }
+            // absent, so the catch supplies 0 in that case too. Any other angle is brought back
+            // into the range 0 to 359, so 450 reads as 90 and -90 reads as 270.
+            get {
+                int r;
+                try { r=Convert.ToInt32(lire("Rotation","")); } catch { return 0; }
+                return ((r%360)+360)%360;
+            }
+            // Stored in the same range, so repeated turns do not keep growing the saved value.
+            set    { écrire("Rotation",(((value%360)+360)%360).ToString(),false); }
         }
 
 
         /// <summary> Zoom </summary>
         public static int Zoom {
             // With no stored value, the empty default fails to convert, so a zoom of 100 comes
-            // from the catch and not from the default.
-            get { try { return Convert.ToInt32(lire("Zoom","")); } catch { return 100; } }
+            // from the catch and not from the default. A stored zoom of zero or less cannot be
+            // displayed, so it reads as 100 as well.
+            get {
+                int z;
+                try { z=Convert.ToInt32(lire("Zoom","")); } catch { return 100; }
+                return (z>0) ? z : 100;
+            }
             set    { écrire("Zoom",value.ToString(),false); }
         }
 
